When a foreign key, procedure, view or sequence lookup on the CSV source fails, the exception says nothing about the request behind it. The caller cannot tell that the CSV source was asked, or for which catalog, schema and table. For procedures, the requested column never reaches the object doing the work, so its error cannot mention it. Please make failures in these four lookups carry the source name, the lookup and all its arguments, in the exception's Data under the key "QueryEngine.Lookup". The exception's type and message must stay as they are, and successful lookups must not change.

The four lookups that take a catalog, a schema and a table are GetForeignKeys, GetProcedures, GetViews and GetSequences. Each one calls the same-named method on v, stores the array in a local and returns it. If v throws, the exception passes through untouched. Whatever v knows about the failure is all the caller gets, and v has no reason to know that it is working on behalf of something that calls itself "CSV" in GetSourceName.

GetProcedures is the sharpest case. It accepts a column but passes null to v in its place, as the comment there says. An error raised below that point cannot name the column, because the value stops in this method. This class is the only layer on that path that holds both the full request and the source name, so the context has to be added here.

The obvious alternative is to catch the failure and throw a new exception with a better message and the old one inside. I decide against it because it changes the type that callers see. Anyone who catches a specific error from v would stop catching it, and I would have to check every such caller first. Putting a string into the Data dictionary of the same exception and using a bare throw keeps the type, the message and any inner exception. The cost is that Exception.ToString does not print Data, so whoever reports the error has to read the entry. That is why the key must be fixed and stated up front.

Take GetProcedures(null, "", "orders.csv", "price") with v failing. Under the present lines the exception arrives with nothing added by this class. Under the new lines the same exception object arrives, and its "QueryEngine.Lookup" entry reads: CSV GetProcedures: catalog=null, schema='', table='orders.csv', column='price' (not forwarded). The last words matter, since they tell the reader that v was asked about the whole table and not about one column. For GetViews("main", null, "orders.csv", 2) the entry ends in table='orders.csv', kind=2.

Null and the empty string need to look different in that text. In a metadata lookup a null catalog probably means no restriction, while an empty one may be taken literally, and plain concatenation would print both as nothing. So I put quotes around real values and write null bare. The types array in GetForeignKeys needs similar care: string.Join throws on a null array, and an exception thrown inside the catch block would hide the real one. A null array is therefore written as null before Join is reached.

There is one more way in which the recording itself could hide the original failure. The runtime can hand out a read-only Data dictionary for a few of its own preallocated exceptions, and writing to that throws. I test IsReadOnly first and let such an exception pass unmarked. If an exception already has an entry under the key, the new one replaces it, so a reused exception object describes the latest lookup and not an old one. The stored value is a plain string, which also keeps the exception serializable.

The source name comes from GetSourceName and not from a second "CSV" literal, so the two cannot drift apart. The file imports a namespace that ends in System and may hold types with familiar names, so I write System.Exception in full and avoid a new import that could make other names ambiguous. I leave GetTriggers alone: it takes a name and not a table, and the request covers only the table lookups.

A test needs a v that throws a known exception. For each of the four lookups it should check that the very same instance comes out, with its message intact, and that the entry has the exact text. It should also cover a null types array, a null against an empty schema, and the column in GetProcedures. A successful call should still return the array that v supplied.

@@ -75,20 +75,44 @@
 			return result;
 		}
 		public override ITableEntry[] GetForeignKeys(string catalog, string schema, string table, string[] types) {
-			ITableEntry[] result = this.v.GetForeignKeys(catalog, schema, table, types);
+			ITableEntry[] result;
+			try {
+				result = this.v.GetForeignKeys(catalog, schema, table, types);
+			} catch (System.Exception error) {
+				this.RecordLookup(error, "GetForeignKeys", catalog, schema, table, ", types=" + (types == null ? "null" : string.Join(",", types)));
+				throw;
+			}
 			return result;
 		}
 		public override IColumnInfo[] GetProcedures(string catalog, string schema, string table, string column) {
 			// The column argument is not forwarded here; null is passed to v in its place.
-			IColumnInfo[] result = this.v.GetProcedures(catalog, schema, table, null);
+			IColumnInfo[] result;
+			try {
+				result = this.v.GetProcedures(catalog, schema, table, null);
+			} catch (System.Exception error) {
+				this.RecordLookup(error, "GetProcedures", catalog, schema, table, ", column=" + QuoteArgument(column) + " (not forwarded)");
+				throw;
+			}
 			return result;
 		}
 		public override IForeignKeyInfo[] GetViews(string catalog, string schema, string table, int kind) {
-			IForeignKeyInfo[] result = this.v.GetViews(catalog, schema, table, kind);
+			IForeignKeyInfo[] result;
+			try {
+				result = this.v.GetViews(catalog, schema, table, kind);
+			} catch (System.Exception error) {
+				this.RecordLookup(error, "GetViews", catalog, schema, table, ", kind=" + kind);
+				throw;
+			}
 			return result;
 		}
 		public override IIndexEntry[] GetSequences(string catalog, string schema, string table) {
-			IIndexEntry[] result = this.v.GetSequences(catalog, schema, table);
+			IIndexEntry[] result;
+			try {
+				result = this.v.GetSequences(catalog, schema, table);
+			} catch (System.Exception error) {
+				this.RecordLookup(error, "GetSequences", catalog, schema, table, "");
+				throw;
+			}
 			return result;
 		}
 		public override IProcedureInfo[] GetTriggers(string catalog, string schema, string name) {
@@ -106,6 +130,20 @@
 		public override DataReader GetQueryPlan(IResultCursor cursor, ExecutionContext context, int options) {
 			DataReader result = this.v.GetQueryPlan(cursor, context, options);
 			return result;
+		}
+		/// <summary>
+		/// Stores the failed request in the exception's Data, leaving its type and message alone.
+		/// </summary>
+		private void RecordLookup(System.Exception error, string lookup, string catalog, string schema, string table, string extra) {
+			// Some exceptions created by the runtime have a read-only Data; writing to it would
+			// throw and hide the original failure.
+			if (!error.Data.IsReadOnly) {
+				error.Data["QueryEngine.Lookup"] = this.GetSourceName() + " " + lookup + ": catalog=" + QuoteArgument(catalog)
+					+ ", schema=" + QuoteArgument(schema) + ", table=" + QuoteArgument(table) + extra;
+			}
+		}
+		private static string QuoteArgument(string value) {
+			return value == null ? "null" : "'" + value + "'";
 		}
 		public override string GetSourceName() {
 			string name = "CSV";
